Invoke-GlobalInfraListPolicyNatRulesFromTier0 returns a single page per server. To list a whole NAT section, a caller has to pick the cursor out of each result and run the command again, and with several servers that means one hand-written loop per server, because every server gets the same cursor. It is easy to miss rules this way.

Please add an opt-in `-All` switch that reads every remaining page from each server and writes each page as it arrives. If a server hands back the cursor it was just given, fail with a clear error instead of running forever. Without the switch, nothing changes.

ProcessSingleServer makes exactly one call to GlobalInfraListPolicyNatRulesFromTier0 and writes exactly one result. Whatever cursor comes back in that result is left for the caller to deal with, and the comment on the Cursor parameter says so: to read the next page, pass the cursor returned in the previous result. For a section that fits in one page this is fine. For a longer one the command gives a partial list, and nothing but a cursor inside the object hints that more rules exist.

The gap gets worse with more than one server. ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each, and every one of those calls passes the same Cursor property. A cursor is handed out by one server for its own listing, so a value taken from the first server's result is probably meaningless to the second. A caller who wants complete lists from two servers therefore has to split the work by hand and run a separate loop against each. The command already has the per-server scope where following cursors belongs, so the loop should live there.

I want this to be opt-in. Scripts that call the command today get one object per server and input, and some of them surely run their own paging loop around it. If the command began following cursors by default, those loops would read pages again. A switch named All keeps the present behaviour when it is absent. I give it no Position, so positional arguments bind as before, and no pipeline binding, so an input object that happens to carry a property called All cannot turn paging on.

The other shape I consider is merging all pages into one result object. That would keep the one-object-per-server rule, but it means building or altering a model object whose other fields, such as counts, I would have to reconcile. It would also hold everything back until the last page. Writing each page as it arrives keeps the output type the same, lets downstream commands start early, and leaves each object exactly as the API client returns it. The cost is that the summary's promise of one result object per server no longer holds with the switch, so the class comment has to say so.

Inside ProcessSingleServer the running cursor goes into a local, pageCursor, which starts from Cursor. I must not write back to the Cursor property: the next server in the same record reads it, and would then start from where the first server ended. With a local, each server starts from the value the caller bound, and an explicit Cursor combined with All means reading from that page to the end. That explicit value still goes to every server, just as it does today.

The loop is a do/while, because the first request is always made, even when pageCursor is null. After each page, pageCursor becomes the next cursor if All is present and null otherwise, and the loop ends on a null or empty value. The result's cursor is only looked at when All is present. I rely on the result model exposing it as a string property named Cursor; the parameter's comment speaks of a cursor returned in the result, so this is probably right, but the build has to confirm it.

Take Tier0Id "t0-a", NatId "USER" and PageSize 1000 against a section of 2500 rules, with a server that fills its pages and returns cursors "c1" and "c2" and then none. The present lines send one request with a null cursor and write one object holding 1000 rules. The new lines without All do the same. With All they send null, "c1" and "c2", and write three objects of 1000, 1000 and 500 rules.

The case that worries me is a server that answers "c1" to a request made with "c1". A plain loop would write the same page without end. GetNextCursor compares the two and throws an InvalidOperationException. I prefer that to quietly stopping, because a caller who asks for everything should not mistake a cut-off list for a complete one. The page has already been written by then, so nothing read is lost. The comparison catches an immediate repeat only, not a longer cycle, which seems enough here.

An exception still ends the record, and the remaining servers are not called for that input. What is new is that some pages of the failing server may already be in the output, so the comment in ProcessRecord should mention it. PageSize needs a word too: with All it sets the size of each request and does not cap the total.

Tests should pin down that one call and one object result without the switch even when a cursor comes back, that three pages give three objects in order with it, that a second server starts from the bound Cursor and not the first server's last one, and that a repeated cursor throws after its page is written. The API client is built from server.GetClient(), so a fake IServerConnection with a stubbed client is probably the way in.

@@ -11,8 +11,9 @@
 
 
     /// <summary>
-    /// Lists the address-translation rules of one NAT section on a tier-0 gateway, writing one
-    /// result object per resolved server for every pipeline input.
+    /// Lists the address-translation rules of one NAT section on a tier-0 gateway. For every
+    /// pipeline input it writes one result object per resolved server, or one per page and
+    /// server when All is given.
     /// </summary>
     [System.Management.Automation.CmdletAttribute("Invoke", "GlobalInfraListPolicyNatRulesFromTier0", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     [System.Management.Automation.OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyNatRuleListResult))]
@@ -35,8 +36,9 @@
         public string NatId { get; set; }
 
         /// <summary>
-        /// Passed through unchanged; to read the next page, pass the cursor returned in the
-        /// previous result.
+        /// Passed through unchanged to every server; to read the next page, pass the cursor
+        /// returned in the previous result, or use All to have the remaining pages read as well.
+        /// With All, this is the page that reading starts from.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// Maximum number of results to return in this page (server may return fewer). Valid values are 1-1000.
+        /// With All, this is the size of each requested page and does not limit the total.
         /// </summary>
 
         [System.Management.Automation.ParameterAttribute(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
@@ -75,6 +78,14 @@
 
         [System.Management.Automation.ParameterAttribute(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Reads all remaining pages from each server instead of only one, and writes each page
+        /// as its own result object as soon as it arrives. Bound by name only, so neither
+        /// positional arguments nor pipeline objects can switch it on.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter All { get; set; }
 
         /// <summary>
         /// The server to run the api against. If null, the global default_server is used.
@@ -108,7 +119,8 @@
         protected override void ProcessRecord()
         {
             // Servers are called in order; an exception from one server ends the record, and the
-            // remaining servers are not called for that input.
+            // remaining servers are not called for that input. With All, pages read before the
+            // exception have already been written.
             foreach(var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -118,10 +130,31 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation());
-            // Null optional values are passed as they are, so the API client decides whether to
-            // omit them from the request.
-            var result = apiClient.GlobalInfraListPolicyNatRulesFromTier0(Tier0Id, NatId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // Kept apart from the Cursor property, which the next server still has to start from.
+            var pageCursor = Cursor;
+            do
+            {
+                // Null optional values are passed as they are, so the API client decides whether to
+                // omit them from the request.
+                var result = apiClient.GlobalInfraListPolicyNatRulesFromTier0(Tier0Id, NatId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+                pageCursor = All.IsPresent ? GetNextCursor(pageCursor, result.Cursor) : null;
+            }
+            while (!string.IsNullOrEmpty(pageCursor));
+        }
+
+        /// <summary>
+        /// Returns the cursor to request next; null or empty means the last page has been read.
+        /// </summary>
+        private static string GetNextCursor(string requestedCursor, string returnedCursor)
+        {
+            // Asking again with the same cursor would yield the same page forever. Stopping
+            // quietly would pass off an incomplete list as a complete one.
+            if (!string.IsNullOrEmpty(returnedCursor) && returnedCursor == requestedCursor)
+            {
+                throw new System.InvalidOperationException("The server returned the same cursor that was requested. The remaining pages cannot be read.");
+            }
+            return returnedCursor;
         }
     }
 }
